Looking up a staff member's detail always brings back everything: once the general data is found, the academic, complementary, professional experience, language and fingerprint lists are all queried, whatever the caller needs. A screen that shows only languages still pays for five searches and pulls fingerprint records into memory for nothing. Let the caller say which of the five lists it wants, including none of them, with the general data always read and still deciding success. A list that was not requested must not be queried and reads back as null. Callers that state no preference must keep getting all five lists.

The command reads the general data and, when that is not null, sets result to true and then runs five searches one after another: academic, complementary, professional experience, languages and fingerprints. The only condition in front of those searches is the general-data check. Nothing the caller passes in can influence which of them run, because the constructor takes a PersonalDto and nothing else. So the cost of the read is fixed at its maximum for every staff member who exists.

That is awkward for two reasons. A caller interested in one list pays for four more queries whose results it throws away. And the fingerprint list comes along every time, which is the sort of data I would rather load only when someone is going to use it. Both have the same cause: the class treats the full record as the only possible request, although the five searches are independent of each other and each depends only on sCurp.

What I want is a way to name the wanted lists when the command is created. The constructor is the natural place, since the input DTO already arrives there and the searches happen later. Putting the choice on PersonalDto would be wrong: that type describes a staff member and is also handed to other operations, while the choice belongs to this one read. A property set after construction would work, but it would leave the command half configured for a while for no benefit.

For the form of the choice, five boolean parameters would be hard to read at the call site and easy to swap by mistake. A flags enum nested in the command fits better: the call says by name what it wants, the values combine freely, and one field holds the selection. The values are 1, 2, 4, 8 and 16, with Todas as the union, 31, and Ninguna as 0. Ninguna is a meaningful request here, because the general data alone is a sensible thing to ask for.

Another option would be to load each list lazily from its getter. I reject that. The class comment says each result is kept in its own field and read afterwards through the matching getter, so the getters are plain reads of finished work. Querying from them would move database access outside the operation, to a moment when the connection is probably no longer open. Deciding up front keeps all the searches where they are today, inside the branch that follows the general-data check.

Compatibility comes from keeping the one-argument constructor and having it delegate to the new one with Todas. Its signature does not move, so existing code that builds the command from a PersonalDto still compiles, and every section test succeeds for it. The same five searches run in the same order with the same DTOs. Both constructors end up setting bIsEncrypted to true, because the assignment now sits in the constructor the other one calls, so the choice of lists has no effect on that setting.

Take a staff member who exists, with some sCurp value. Under the present lines, new PersonalBuscarPersonalDetalleCmd(dto) leads to five searches and there is no way to ask for fewer. Under the new lines that same call carries 31 and still leads to five. Passing Secciones.DatosAcademicos | Secciones.Idiomas carries 9: the tests against 1 and 8 are non-zero, so those two searches run, while 9 & 2, 9 & 4 and 9 & 16 are all 0, so the complementary, experience and fingerprint searches are skipped and their fields stay null.

With Secciones.Ninguna the same staff member yields result equal to true and five null lists. That is right, because result is set before any section is considered, and success keeps meaning that the person was found. For a staff member who does not exist, the selection does not matter at all: the section tests live inside the branch guarded by the general data, so no list is queried whatever was requested, just as the class comment promises today.

This gives null a second meaning. Until now a null list means that the general data was not found; from here on it can also mean that the list was not requested. I considered returning an empty list for skipped sections, but that would look exactly like a search that found no rows, which is a worse confusion. A caller knows what it asked for and can tell the not-found case by the missing general data, so null stays unambiguous in practice as long as the comments say so.

Several comments therefore need attention. The class comment has to mention that a caller may ask for only some lists. The comment over the list fields states the condition for loading and gains the second condition. The comment on GetResultDatosAcademicos, which speaks for the getters after it too, says they return null unless the general data was found; it has to add that the section must have been requested. The remark that the CURP comes from the input DTO remains true and moves along with its assignment.

For the bit test I use a plain mask compared with 0 rather than HasFlag, which needs a newer framework than this project may target. Bits outside the five known values are simply ignored, because each test looks at its own bit only, so an odd cast integer causes no failure. The Flags attribute lives in System, so that using directive comes in. The DTO locals become scoped to their own blocks, which is harmless because each is used only by the search right after it.

A test should pin down the default first: the one-argument constructor fills all five lists for an existing person. Then it should request each section alone and check that only the matching list is non-null, which would catch a flag paired with the wrong search. A combined request such as academic plus languages, a request for Ninguna that still reports success, and an unknown CURP with a partial request complete the set. I still have to check that the searches return an empty list rather than null when there are no rows, since those assertions lean on it.

@@ -3,9 +3,10 @@
  * the academic, complementary, professional experience, language and fingerprint lists, each
  * looked up by the CURP of the input DTO. The general data acts as a gate: when
  * GET_PERSONAL_DATOS_GENERALES finds nothing, none of the five lists is loaded and the operation
- * reports false. Each result is kept in its own field and read afterwards through the matching
- * getter.
+ * reports false. A caller may ask for only some of the five lists; the others are not queried and
+ * stay null. Each result is kept in its own field and read afterwards through the matching getter.
  */
+using System;
 using System.Collections.Generic;
 using BELDETOR.Dto.Personal;
 using BELDETOR.Dao.Personal;
@@ -16,13 +17,30 @@
 {
     public class PersonalBuscarPersonalDetalleCmd : AbstractCmd
     {
+        /// <summary>
+        /// The lists that can be loaded besides the general data.
+        /// </summary>
+        [Flags]
+        public enum Secciones
+        {
+            Ninguna = 0,
+            DatosAcademicos = 1,
+            DatosComplementarios = 2,
+            ExperienciaProfesional = 4,
+            Idiomas = 8,
+            Huellas = 16,
+            Todas = DatosAcademicos | DatosComplementarios | ExperienciaProfesional | Idiomas | Huellas
+        }
+
         private PersonalDto personalDto;
+        private Secciones secciones;
         /// <summary>
         /// Null when no staff matched; the five list fields then stay null as well.
         /// </summary>
         private PersonalExtendedDto resultPersonalDatosGeneralesDto;
         /// <summary>
-        /// Each list is loaded only after the general data was found, and each through a fresh DTO
+        /// Each list is loaded only after the general data was found and only when its section was
+        /// requested, and each through a fresh DTO
         /// that carries just the CURP.
         /// </summary>
         private List<PersonalDatosAcademicosExtendedDto> listPersonalDatosAcademicosDto;
@@ -32,8 +50,17 @@
         private List<PersonalHuellaDigitalExtendedDto> listPersonalHuellaDto;
 
         public PersonalBuscarPersonalDetalleCmd(PersonalDto dto)
+            : this(dto, Secciones.Todas)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the lists named in seccionesACargar; the general data is always read.
+        /// </summary>
+        public PersonalBuscarPersonalDetalleCmd(PersonalDto dto, Secciones seccionesACargar)
         {
             personalDto = dto;
+            secciones = seccionesACargar;
             bIsEncrypted = true;
         }
 
@@ -77,26 +104,41 @@
             if (resultPersonalDatosGeneralesDto != null)
             {
                 result = true;
-                PersonalDatosAcademicosDto personalDatosAcademicosDto = new PersonalDatosAcademicosDto();
-                // The CURP comes from the input DTO, not from the general data just loaded.
-                personalDatosAcademicosDto.sCurp = personalDto.sCurp;
-                listPersonalDatosAcademicosDto = personalDatosAcademicosDao.SEARCH_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
+                if ((secciones & Secciones.DatosAcademicos) != 0)
+                {
+                    PersonalDatosAcademicosDto personalDatosAcademicosDto = new PersonalDatosAcademicosDto();
+                    // The CURP comes from the input DTO, not from the general data just loaded.
+                    personalDatosAcademicosDto.sCurp = personalDto.sCurp;
+                    listPersonalDatosAcademicosDto = personalDatosAcademicosDao.SEARCH_PERSONAL_DATOS_ACADEMICOS(personalDatosAcademicosDto);
+                }
 
-                PersonalDatosComplementariosDto personalDatosComplementariosDto = new PersonalDatosComplementariosDto();
-                personalDatosComplementariosDto.sCurp = personalDto.sCurp;
-                listPersonalDatosComplementariosDto = personalDatosComplementariosDao.SEARCH_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
+                if ((secciones & Secciones.DatosComplementarios) != 0)
+                {
+                    PersonalDatosComplementariosDto personalDatosComplementariosDto = new PersonalDatosComplementariosDto();
+                    personalDatosComplementariosDto.sCurp = personalDto.sCurp;
+                    listPersonalDatosComplementariosDto = personalDatosComplementariosDao.SEARCH_PERSONAL_DATOS_COMPLEMENTARIOS(personalDatosComplementariosDto);
+                }
 
-                PersonalExperienciaProfesionalDto personalExperienciaProfesionalDto = new PersonalExperienciaProfesionalDto();
-                personalExperienciaProfesionalDto.sCurp = personalDto.sCurp;
-                listPersonalExperienciaProfesionalDto = personalExperienciaProfesionalDao.SEARCH_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
+                if ((secciones & Secciones.ExperienciaProfesional) != 0)
+                {
+                    PersonalExperienciaProfesionalDto personalExperienciaProfesionalDto = new PersonalExperienciaProfesionalDto();
+                    personalExperienciaProfesionalDto.sCurp = personalDto.sCurp;
+                    listPersonalExperienciaProfesionalDto = personalExperienciaProfesionalDao.SEARCH_PERSONAL_EXPERIENCIA_PROFESIONAL(personalExperienciaProfesionalDto);
+                }
 
-                PersonalIdiomasDto personalIdiomasDto = new PersonalIdiomasDto();
-                personalIdiomasDto.sCurp = personalDto.sCurp;
-                listPersonalIdiomasDto = personalIdiomasDao.SEARCH_PERSONAL_IDIOMAS(personalIdiomasDto);
+                if ((secciones & Secciones.Idiomas) != 0)
+                {
+                    PersonalIdiomasDto personalIdiomasDto = new PersonalIdiomasDto();
+                    personalIdiomasDto.sCurp = personalDto.sCurp;
+                    listPersonalIdiomasDto = personalIdiomasDao.SEARCH_PERSONAL_IDIOMAS(personalIdiomasDto);
+                }
 
-                PersonalHuellaDigitalDto huellaDto = new PersonalHuellaDigitalDto();
-                huellaDto.sCurp = personalDto.sCurp;
-                listPersonalHuellaDto = huellaDigitalDao.SEARCH_PERSONAL_HUELLA(huellaDto);
+                if ((secciones & Secciones.Huellas) != 0)
+                {
+                    PersonalHuellaDigitalDto huellaDto = new PersonalHuellaDigitalDto();
+                    huellaDto.sCurp = personalDto.sCurp;
+                    listPersonalHuellaDto = huellaDigitalDao.SEARCH_PERSONAL_HUELLA(huellaDto);
+                }
             }
             else
             {
@@ -117,7 +159,8 @@
         }
 
         /// <summary>
-        /// This getter and the ones after it return null unless the general data was found.
+        /// This getter and the ones after it return null unless the general data was found and the
+        /// matching section was requested.
         /// </summary>
         public List<PersonalDatosAcademicosExtendedDto> GetResultDatosAcademicos()
         {
